Header captions for the flat style can be placed left, centre or right by whoever asks for them, but their vertical position is always the middle. A painter with tall headers that wants its text at the top or bottom edge has no way to ask for that. Let callers also choose the vertical alignment for the header, additional header, alternate header, alternate additional header and resource header captions, and for the selection entry, so that selected text can line up with its caption. Callers that give only a horizontal alignment must keep getting exactly what they get today.

Six of the entries here are built from a caller's horizontal alignment: the header caption, the additional caption, their two alternates, the resource caption and the selection. Each passes hAlign straight into the AppearanceDefault constructor and then writes VertAlignment.Center as the last argument. The horizontal half of the alignment is therefore a choice and the vertical half is a constant, although the constructor takes both side by side.

That constant is harmless while a header is only as tall as one line of text. It becomes awkward when a header has spare height, because the text then floats in the middle and the caller has no say in it. A painter that wants something else would have to build its own AppearanceDefault, repeating the four colours and the string key by hand. For the alternates it would also have to repeat the two Office2003Colors lookups and the vertical gradient mode. Those copies could drift from the defaults here, which is what a helper like this exists to prevent.

The cause is only a missing parameter, so I give each of the six a form that takes a VertAlignment after the HorzAlignment and passes it on where Center stands now. The colours, the gradient mode and the keys stay exactly where they are, in a single constructor call per entry. The one-argument form becomes a short call to the two-argument form with VertAlignment.Center, so there is still only one place that knows the colours of each entry.

I considered adding an optional parameter to the present methods instead. That would be shorter, and existing source calls would still compile, but the compiled signature would change, and anything built against the one-argument methods would fail until rebuilt. These are public methods on a public class, so I prefer to leave the signatures alone and add overloads beside them. The two forms differ in argument count, so no existing call becomes ambiguous.

Another route would be to let the caller take the returned AppearanceDefaultInfo and adjust the alignment afterwards. That relies on the info object exposing a writable appearance, which still has to be checked, and it makes every painter do the same extra step. Accepting the value at construction matches how hAlign is already handled, and it keeps the array initialisers in the painters as plain lists of calls.

A concrete case shows what must not move. The agenda painter asks for CreateHeaderCaptionAppearance(HorzAlignment.Near). Today that yields an entry keyed "HeaderCaption" with ControlText, Control, Transparent and Control as its colours, aligned Near and Center. Under the new lines the same call forwards Near and Center to the longer form, which builds the same six values under the same key. The Far alignment that the painter passes for the additional captions goes through in the same way.

The new ability is best seen on the resource caption. A request for Center horizontally and Top vertically has no matching method today; the nearest call gives Center and Center. With the new form, CreateResourceHeaderCaptionAppearance(HorzAlignment.Center, VertAlignment.Top) gives the same control colours under "ResourceHeaderCaption", with Center and Top. I take it that VertAlignment offers Top and Bottom next to Center, which is probably so for an enumeration of this kind. My code names only Center, so it does not depend on that.

The selection entry belongs in the set even though it is not a caption. If a painter moved its captions to the top edge while the "Selection" entry stayed centred, the text could jump when a header becomes selected. The header selection entry just after it refers to the "Selection" key and builds no colours of its own, so a vertical alignment given to "Selection" probably reaches selected headers through that reference. How the reference is resolved still has to be checked, and I leave that entry's method untouched.

The alignment is not part of the key. Two calls for the same caption with different vertical alignments both produce "HeaderCaption", so a painter should supply one or the other and not both in the same set. That is already true of two different horizontal alignments today, so it adds no new trap, but it is why I do not invent separate keys per alignment: whatever looks up "HeaderCaption" must keep finding it. I also pass the value on without checking it, as hAlign is passed, because deciding what an alignment means is the job of the drawing code.

Two comments would become wrong or vague and need mending. The one in the header caption method says vertical alignment is centred, which holds only for the short form, so the statement moves there and the long form speaks of the caller's two alignments. The additional caption's comment claims its alignment is identical to the header caption's; that holds only when both get the same arguments, so it should say that the alignment comes from the caller. The remaining comments describe colours and keys and stay accurate.

A test should pin down both halves. For each of the six, the one-argument call should give the same key, colours and horizontal alignment as before, with Center vertically. The two-argument call with a value other than Center should carry that value through while everything else matches the short form. The two alternates deserve a check that the gradient mode is still LinearGradientMode.Vertical, since their constructor takes it just before the two alignments.

@@ -19,21 +19,44 @@
         /// </summary>
         private HeaderAppearanceFlatHelper() { }
         public static AppearanceDefaultInfo CreateHeaderCaptionAppearance(HorzAlignment hAlign) {
-            // This uses control colours with a transparent third colour, the caller's hAlign, and
-            // centred vertical alignment.
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Control, hAlign, VertAlignment.Center);
+            // Without a vertical alignment from the caller, the caption is centred vertically.
+            return CreateHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+        }
+        /// <summary>
+        /// Creates the header caption entry with both alignments chosen by the caller. The key is
+        /// the same for every alignment.
+        /// </summary>
+        public static AppearanceDefaultInfo CreateHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
+            // This uses control colours with a transparent third colour, and the caller's hAlign
+            // and vAlign.
+            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Control, hAlign, vAlign);
             return new AppearanceDefaultInfo("HeaderCaption", captionAppearance);
         }
         public static AppearanceDefaultInfo CreateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign) {
-            // The colours and alignment are identical to the header caption; only the key
-            // "AdditionalHeaderCaption" differs.
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Control, hAlign, VertAlignment.Center);
+            // Without a vertical alignment from the caller, the caption is centred vertically.
+            return CreateAdditionalHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+        }
+        /// <summary>
+        /// Creates the additional header caption entry with both alignments chosen by the caller.
+        /// </summary>
+        public static AppearanceDefaultInfo CreateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
+            // The colours are identical to the header caption and the alignment comes from the
+            // caller in the same way; only the key "AdditionalHeaderCaption" differs.
+            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Control, hAlign, vAlign);
             return new AppearanceDefaultInfo("AdditionalHeaderCaption", captionAppearance);
         }
         public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign) {
+            // Without a vertical alignment from the caller, the caption is centred vertically.
+            return CreateAlternateAdditionalHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+        }
+        /// <summary>
+        /// Creates the alternate additional header caption entry with both alignments chosen by
+        /// the caller.
+        /// </summary>
+        public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
             // These are the same colours and gradient as CreateAlternateHeaderCaptionAppearance,
             // under the key "AlternateAdditionalHeaderCaption".
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarActiveItemBackground], System.Drawing.Color.Transparent, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
+            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarActiveItemBackground], System.Drawing.Color.Transparent, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], LinearGradientMode.Vertical, hAlign, vAlign);
             return new AppearanceDefaultInfo("AlternateAdditionalHeaderCaption", captionAppearance);
         }
         public static AppearanceDefaultInfo CreateHeaderCaptionLineAppearance() {
@@ -42,9 +65,16 @@
             return new AppearanceDefaultInfo("HeaderCaptionLine", captionLineAppearance);
         }
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
+            // Without a vertical alignment from the caller, the caption is centred vertically.
+            return CreateAlternateHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+        }
+        /// <summary>
+        /// Creates the alternate header caption entry with both alignments chosen by the caller.
+        /// </summary>
+        public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
             // The second and fourth colours are the active and pressed bar-item backgrounds,
             // passed with the vertical gradient mode.
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarActiveItemBackground], System.Drawing.Color.Transparent, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
+            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarActiveItemBackground], System.Drawing.Color.Transparent, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], LinearGradientMode.Vertical, hAlign, vAlign);
             return new AppearanceDefaultInfo("AlternateHeaderCaption", captionAppearance);
         }
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
@@ -53,9 +83,16 @@
             return new AppearanceDefaultInfo("AlternateHeaderCaptionLine", captionLineAppearance);
         }
         public static AppearanceDefaultInfo CreateResourceHeaderCaptionAppearance(HorzAlignment hAlign) {
+            // Without a vertical alignment from the caller, the caption is centred vertically.
+            return CreateResourceHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+        }
+        /// <summary>
+        /// Creates the resource header caption entry with both alignments chosen by the caller.
+        /// </summary>
+        public static AppearanceDefaultInfo CreateResourceHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
             // The resource header caption repeats the plain header caption's values under its own
             // key.
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Control, hAlign, VertAlignment.Center);
+            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Control, hAlign, vAlign);
             return new AppearanceDefaultInfo("ResourceHeaderCaption", captionAppearance);
         }
         public static AppearanceDefaultInfo CreateResourceHeaderCaptionLineAppearance() {
@@ -65,9 +102,17 @@
             return new AppearanceDefaultInfo("ResourceHeaderCaptionLine", captionLineAppearance);
         }
         public static AppearanceDefaultInfo CreateSelectionAppearance(HorzAlignment hAlign) {
+            // Without a vertical alignment from the caller, selected text is centred vertically.
+            return CreateSelectionAppearance(hAlign, VertAlignment.Center);
+        }
+        /// <summary>
+        /// Creates the selection entry with both alignments chosen by the caller, so that selected
+        /// text can line up with a caption that is not centred vertically.
+        /// </summary>
+        public static AppearanceDefaultInfo CreateSelectionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
             // Selection uses the system highlight colours: HighlightText for the first colour and
             // Highlight for the second and fourth.
-            AppearanceDefault selectionAppearance = new AppearanceDefault(System.Drawing.SystemColors.HighlightText, System.Drawing.SystemColors.Highlight, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Highlight, hAlign, VertAlignment.Center);
+            AppearanceDefault selectionAppearance = new AppearanceDefault(System.Drawing.SystemColors.HighlightText, System.Drawing.SystemColors.Highlight, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Highlight, hAlign, vAlign);
             return new AppearanceDefaultInfo("Selection", selectionAppearance);
         }
         public static AppearanceDefaultInfo CreateHeaderSelectionAppearance(HorzAlignment hAlign) {
